The validation state on the meter page can describe something other than what is on screen. After a failed attempt to finish one meter, the next meter opens with its error messages already listed. Overlapping validations can leave the older verdict in place, the warnings-only indicator is not refreshed when the last warning disappears, and finishing a meter trusts whatever verdict was reached earlier. The state should always belong to the current meter and its latest input, change as a whole once validation finishes, and be checked afresh before a meter is saved. A meter without parameter values must never count as savable.

The page's validation state is spread over CanSave, HasErrors, WarningsList, the computed HasOnlyWarnings and the _hasTrySave flag. Validate fills most of it in stages: it empties the list and clears HasErrors, waits for the validator, sets CanSave, and then either returns or goes on to the messages. Every weakness I want to fix comes from that staging, or from the flag outliving the meter it was set for.

The flag is the plainest case. A failed completion records a save attempt, and from then on Validate lists every failure message because of the _hasTrySave test in its filter. ReloadData takes a different meter into the same view model but leaves the flag alone. Suppose the operator fails to complete one meter, leaves, and opens another that has one Error failure and one Warning failure. Under the present lines WarningsList opens with two entries, although nobody has tried to complete this meter. It should open with one, the warning, while CanSave is false and HasErrors is true in both cases.

The second weakness is the early return. When the result is valid, Validate leaves before it raises the change for HasOnlyWarnings. Take a meter with a single warning: WarningsList has one entry and HasOnlyWarnings is true. The operator corrects the value and the next result is valid. The property now computes to false, but no notification goes out for it, so anything bound to it probably keeps showing the warnings-only look. Raising the change on every publication closes that gap.

The third is overlap. The page starts Validate and EntryValueCompleted without waiting for them, so two runs can be in flight whenever the validator really suspends. Say the first run sees an empty tariff and will report an Error, and the second sees the filled one and is valid. If the second finishes first, it sets CanSave to true and returns. Then the first finishes, sets CanSave to false and HasErrors to true, and the operator is told about a value that is already there.

Whether that happens in practice depends on the rules. If they are all synchronous, ValidateAsync probably completes before control comes back, and the order is never in doubt. I still don't want correctness to rest on that, because a single asynchronous rule would change it without anyone touching this class.

The fourth matters most, because it decides what gets saved. CompleteMeter reads CanSave as the last finished validation left it. A tap on the button probably does not always make the focused entry report completion first, so the verdict may be older than the value. A stale true saves a meter that no longer passes, and a stale false costs the operator a second tap. I make CompleteMeter await Validate before it looks at CanSave. The rest of the method can stay: on failure it records the attempt and revalidates to list everything.

For overlap I use a counter, _validationVersion. Each call to Validate raises it once, then runs the validator in a loop that notes the counter beforehand and compares it afterwards. If they differ, a newer request has arrived and the result is dropped in favour of a fresh run. In the example above, the first run starts with the counter at 1, finds 2 when it finishes, and validates again with the filled tariff. Both calls then publish the same valid verdict.

The simpler variant is to let an outdated run return quietly. That would be enough for the display but not for CompleteMeter: its awaited call could come back without having published anything, and it would again be reading an old CanSave. Repeating the run means that whoever awaits Validate continues with a current verdict. The counter goes up once per call, outside the loop, so two runs cannot keep invalidating each other, and the loop ends as soon as requests stop arriving.

There is also a CancellationToken field beside these, and cancelling the older run would be another route. Cancellation normally surfaces as an exception, though, and callers that start Validate and walk away would have to cope with it. It would also leave the awaiting caller without an answer. A plain integer is enough as long as these calls stay on the UI thread, which is probably the case for page events and navigation; that assumption is worth checking if validation is ever started from a background task.

Publication moves into one method, ShowValidationResult, which derives all the properties from a single result. It keeps the present rules: only a failure whose CustomState is Error blocks saving, only Warning messages are listed before an attempt, and everything is listed after one. The test on CustomState appears three times in the present lines, so I put it in a small helper, HasState, with the same null check and cast. I keep the cast rather than a type pattern, so that whatever unboxes today is still treated the same way.

A null ParamValues needs a decision. At present nothing runs in that case and CanSave keeps its last value, so the answer depends on what was validated before: false on a fresh view model, true if the previous meter happened to pass. I treat it as nothing having been validated, which gives an empty list, HasErrors false and CanSave false. That matches the fresh case and removes the dependence on history. ReloadData uses the same null result to wipe the previous meter's verdict as soon as the new meter is assigned.

One visible difference follows from publishing at the end. Today the messages vanish when validation starts and return when it finishes; afterwards the previous verdict stays up until the new one replaces it. Warning is still cleared at the start, in case a rule assigns it. If the validator throws, nothing is published, so the old verdict remains instead of an emptied list. Completion cannot act on that leftover, because it validates first and the same exception would stop it before the save.

I leave one neighbouring matter alone. Two quick taps can both enter CompleteMeter and both reach the save, and that is possible now because the save itself is awaited. It concerns commands being re-entered rather than what the validation state means, so it deserves its own change. Validate also keeps its signature, so the page's existing calls compile and behave as before.

Tests should use a validator stub whose completion they control. They should pin down that the save attempt does not carry over to a second meter, that two runs finishing in reverse order end on the later input, and that HasOnlyWarnings is notified when a warning gives way to a valid result. They should also check that completion with an outdated CanSave of true does not save, and that a meter with null ParamValues loaded after a passing one gives CanSave false.

@@ -3,15 +3,17 @@
  * service's current meter, sets its titles and properties, starts loading its photos and runs
  * validation. Each finished entry goes through EntryValueCompleted, which may recompute the
  * zero-tariff total and then calls Validate. Validate sets CanSave, HasErrors and WarningsList.
- * CompleteMeter either saves the meter and leaves the page, or records a save attempt so that
- * Validate shows every validator message. The meter's OnSetValue callback and the _hasTrySave flag
- * carry state between these steps.
+ * CompleteMeter validates again, then either saves the meter and leaves the page, or records a save
+ * attempt so that Validate shows every validator message. The meter's OnSetValue callback and the
+ * _hasTrySave flag carry state between these steps. The flag is cleared when another meter is
+ * loaded.
  */
 using System.Text.Json;
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.Messaging;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -74,6 +76,8 @@
         private bool _hasTrySave;
         private List<string> _warningsList;
         private bool _canSave;
+        // Raised by every Validate call, so that a running validation can tell it is outdated.
+        private int _validationVersion;
         private CancellationToken token;
         public List<string> ParamTypeList { get; set; }
         public List<UnitClass> UnitsList { get; }
@@ -170,8 +174,8 @@
         }
         public bool HasWarnings => !WarningsList.IsNullOrEmpty();
         /// <summary>
-        /// Reads the _hasErrors field, which gets no notification of its own, so Validate raises
-        /// the change for this property once it finishes.
+        /// Computed from WarningsList and the _hasErrors field, so ShowValidationResult raises the
+        /// change for this property each time it publishes a result.
         /// </summary>
         public bool HasOnlyWarnings => !WarningsList.IsNullOrEmpty() && !_hasErrors;
         public bool HasErrors
@@ -238,6 +242,9 @@
             if (Meter is null || Meter != _tasksDataService.CurrentMeter)
             {
                 Meter = _tasksDataService.CurrentMeter;
+                // The save attempt and the verdict of the previous meter do not apply to this one.
+                _hasTrySave = false;
+                ShowValidationResult(null);
                 var lastInd = _tasksDataService.CurrentObject.Name.LastIndexOf(@"\");
                 var objName = lastInd >= 0 ? _tasksDataService.CurrentObject.Name.Substring(lastInd + 1) : _tasksDataService.CurrentObject.Name;
                 Title = objName + " " + this.Meter.Name;
@@ -262,13 +269,15 @@
             }
         }
         /// <summary>
-        /// With CanSave set, the meter is saved as completed. The app then goes to the TrackManPage
-        /// route when the whole task is complete, and otherwise back one page. Without CanSave, the
-        /// save attempt is recorded and the page revalidates, which puts every validator message
-        /// into WarningsList.
+        /// Validates first, so that the decision rests on what is entered now and not on an earlier
+        /// verdict. With CanSave set, the meter is saved as completed. The app then goes to the
+        /// TrackManPage route when the whole task is complete, and otherwise back one page. Without
+        /// CanSave, the save attempt is recorded and the page revalidates, which puts every
+        /// validator message into WarningsList.
         /// </summary>
         public async void CompleteMeter()
         {
+                await Validate();
                 if (CanSave)
                 {
                     await SaveMeterProps(true);
@@ -398,36 +407,52 @@
             }
         }
         /// <summary>
-        /// Clears the previous results first. When ParamValues is null, nothing else runs and
-        /// CanSave keeps its last value. Only failures whose CustomState is Error block saving. For
-        /// example, one Warning failure with no save attempt gives CanSave true, one entry in
-        /// WarningsList, HasErrors false and HasOnlyWarnings true.
+        /// Publishes the validator's verdict once it has finished. Until then the page keeps the
+        /// previous one. A call that arrives while the validator is running makes the running calls
+        /// start over, so none of them publishes an outdated verdict, and every caller that awaits
+        /// this method continues with a verdict on the latest input.
         /// </summary>
         public async System.Threading.Tasks.Task Validate()
         {
             Warning = null;
-            WarningsList = new List<string>();
-            HasErrors = false;
-            if (Meter.ParamValues != null)
-            {
-                var result = await _validator.ValidateAsync(this);
-                if (result.IsValid || !result.Errors.Any(b => b.CustomState != null && (ValidationState)(b.CustomState) == ValidationState.Error))
-                {
-                    CanSave = true;
-                    if (result.IsValid)
-                        return;
-                }
-                else
-                    CanSave = false;
-                var resultErr = result.Errors.Where(b => b.CustomState != null && (ValidationState)(b.CustomState) == ValidationState.Error).ToList();
+            _validationVersion++;
+            int version;
+            ValidationResult result;
+            do
+            {
+                version = _validationVersion;
+                // Without ParamValues there is nothing to validate, and the result is null.
+                result = Meter.ParamValues != null ? await _validator.ValidateAsync(this) : null;
+            }
+            while (version != _validationVersion);
+            ShowValidationResult(result);
+        }
                
                
-                // Until CompleteMeter has been tried, only Warning messages are listed. After
-                // that, every failure message is listed, errors included.
-                WarningsList = result.Errors.Where(b => (b.CustomState != null && (ValidationState)(b.CustomState)== ValidationState.Warning) || _hasTrySave == true).Select(b => b.ErrorMessage).ToList();
-                HasErrors = resultErr.Count>0 ;
-                OnPropertyChanged(nameof(HasOnlyWarnings));
-            }
+        /// <summary>
+        /// Sets all validation properties from one result. Only failures whose CustomState is Error
+        /// block saving. For example, one Warning failure with no save attempt gives CanSave true,
+        /// one entry in WarningsList, HasErrors false and HasOnlyWarnings true. A null result means
+        /// that nothing was validated: no messages, no errors, and CanSave false.
+        /// </summary>
+        private void ShowValidationResult(ValidationResult result)
+        {
+            var failures = result?.Errors ?? new List<ValidationFailure>();
+            var hasErrors = failures.Any(b => HasState(b, ValidationState.Error));
+            // Until CompleteMeter has been tried on this meter, only Warning messages are listed.
+            // After that, every failure message is listed, errors included.
+            WarningsList = failures.Where(b => _hasTrySave || HasState(b, ValidationState.Warning)).Select(b => b.ErrorMessage).ToList();
+            HasErrors = hasErrors;
+            CanSave = result is not null && !hasErrors;
+            OnPropertyChanged(nameof(HasOnlyWarnings));
+        }
+
+        /// <summary>
+        /// A failure without a CustomState matches no state.
+        /// </summary>
+        private static bool HasState(ValidationFailure failure, ValidationState state)
+        {
+            return failure.CustomState != null && (ValidationState)(failure.CustomState) == state;
         }
         /// <summary>
         /// Returns null when the parameter is missing or any of its values, the zero tariff
